The filter button on the debtor settlement view can only open the filter panel. Pressing it while the panel is already open places it again, so the button offers no way to get the panel off the screen. A user who does collapse the panel finds it open again on coming back to the view.

The button should hide the panel when it is open and show it when it is not. A panel hidden with the button should stay hidden when the user returns to the same view, until they ask for it again. The first opening on load should stay as it is.

Two handlers decide what happens to the filter panel. DebtorSettlement_Loaded places it when HasActived is false or when Visibility is Collapsed. FilterSidebarButton_Click places it with no condition at all. Both make the same PlaceSidebar call with 0, 4 and true, and neither ever hides anything. So the view has a button that works in one direction only, and a load handler that reads every collapsed panel as one that ought to be opened.

The second point is the real cause of the annoyance on returning. Visibility says that the panel is collapsed, but not why. A deliberate choice by the user and a collapse for some other reason look identical to the load handler, so it overrides both. The view needs one extra fact, namely whether the user hid the panel here. I keep that as a private boolean, filterHiddenByUser, which is set when the button hides the panel and cleared whenever this view shows it.

For the question of whether the panel is open, I reuse the test that the load handler already applies, turned around: activated and not collapsed. Putting it in a private property, IsFilterOpen, means that the button and the load handler cannot drift apart. I could have tracked open and closed purely in my own boolean, but the panel may well be collapsed by something other than this button, and such a flag would then be wrong, making the next press appear to do nothing. Reading the live state avoids that.

Take a panel with HasActived true and Visibility Visible. Today a press calls PlaceSidebar again and the panel stays where it is. With the new code IsFilterOpen is true, so the press sets Visibility to Collapsed and filterHiddenByUser to true. When the view then raises Loaded again, today's condition is true because Visibility is Collapsed, and the panel comes back. The new condition is false because of the flag, and the panel stays hidden. The next press finds IsFilterOpen false, clears the flag and places the panel with the same arguments as before.

On the very first load HasActived is presumably false and the flag is false, so the panel is placed exactly as now. If the panel is collapsed by some route other than the button, the flag normally stays false and the load handler reopens it, which is also today's behaviour. I leave that alone on purpose, because from here I cannot tell a user's own closing from a collapse made by the surrounding container. One narrow case remains: if something else reopens the panel after the button has hidden it, the flag is still set, and a later collapse would then survive a return to the view. That seems acceptable, since the panel is one press away.

Hiding is done by setting Visibility, because that is the state the load handler already reads, and because it already relies on PlaceSidebar bringing a collapsed panel back. It still has to be checked on screen that the container gives up the panel's space when it is collapsed this way. The button also loses its ability to place an already open panel again. That follows from making it a toggle, and the comments on both handlers have to change to say what they now do. The handler names stay, since the markup probably wires the button by name.

A test should pin down the order of events more than any single call: first load opens the panel, a press hides it, a second Loaded leaves it hidden, another press shows it, and a further Loaded does not place it again. It should also cover a panel collapsed from outside with no press, which must still reopen on load. The choice lives in the view instance only, so a newly created view starts with the panel open, which matches the wish to keep the first opening unchanged.

@@ -24,6 +24,15 @@
     {
         private DebtorSettlementFilterSidebar filterSidebar;
 
+        // Set while the filter panel is hidden because the user asked for it with the button.
+        private bool filterHiddenByUser;
+
+        // The panel counts as open once it has been activated and as long as it is not collapsed.
+        private bool IsFilterOpen
+        {
+            get { return this.filterSidebar.HasActived && this.filterSidebar.Visibility != System.Windows.Visibility.Collapsed; }
+        }
+
         public DebtorSettlement()
         {
             InitializeComponent();
@@ -37,23 +46,30 @@
         }
 
         /// <summary>
-        /// Opens the filter panel on load unless it has already been activated and is still
-        /// visible, so returning to the view does not place it twice.
+        /// Opens the filter panel on load unless it is already open, so returning to the view
+        /// does not place it twice. A panel the user has hidden with the button stays hidden.
         /// </summary>
         private void DebtorSettlement_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!this.filterSidebar.HasActived || this.filterSidebar.Visibility == System.Windows.Visibility.Collapsed)
+            if (!this.IsFilterOpen && !this.filterHiddenByUser)
             {
-                SidebarContainer.PlaceSidebar(this.filterSidebar, 0, 4, true);
+                this.ShowFilterPanel();
             }
         }
 
         /// <summary>
-        /// Places the filter panel again whenever the user asks for it, whatever its current state.
+        /// Hides the filter panel when it is open and shows it when it is not.
         /// </summary>
         private void FilterSidebarButton_Click(object sender, RoutedEventArgs e)
         {
-            SidebarContainer.PlaceSidebar(this.filterSidebar, 0, 4, true);
+            if (this.IsFilterOpen)
+            {
+                this.HideFilterPanel();
+            }
+            else
+            {
+                this.ShowFilterPanel();
+            }
         }
 
         /// <summary>
@@ -62,5 +78,23 @@
         protected override void OnLoadData(bool isReload)
         {
         }
+
+        /// <summary>
+        /// Places the filter panel and forgets any earlier request to keep it hidden.
+        /// </summary>
+        private void ShowFilterPanel()
+        {
+            this.filterHiddenByUser = false;
+            SidebarContainer.PlaceSidebar(this.filterSidebar, 0, 4, true);
+        }
+
+        /// <summary>
+        /// Collapses the filter panel and remembers that the user wanted it hidden.
+        /// </summary>
+        private void HideFilterPanel()
+        {
+            this.filterHiddenByUser = true;
+            this.filterSidebar.Visibility = System.Windows.Visibility.Collapsed;
+        }
     }
 }
